Empty-pallet shelving gives callers only a bare return number and a free-text message. The meaning of codes 1, 2 and 3 lives in a comment, so every screen has to either show the raw number or copy that comment into its own text. Nothing checks the inputs before the call either. An over-long pallet, SN or material code, a missing pallet code, or a quantity above 1 is found only after a round trip to the database, or not at all. Callers need named return codes, a success check, a readable message for each code, and a way to validate the inputs before saving.

The class is a parameter carrier for the stored procedure Proc_SaveStorageEmtPallet. Every property has a SqlType attribute that gives its name, size, type and direction. The constructor sets P_INFOTEXT to an empty string and P_ReturnValue to 0. The only place every outcome of the call is explained is the doc comment on P_ReturnValue: 0 is success, 1 means the same pallet code sits in different locations, 2 means the same pallet code appears under different materials, and 3 means a quantity above 1 was saved for an empty pallet. Callers copy the number straight into a status with P_ReturnValue.ToString() and the message into an info field. Any screen that wants to react to code 3 differently from code 1 has to hard-code the digits.

The input side has the same gap. The attributes declare limits: 50 characters for P_PalledCode, P_CinvCode and the other strings, 200 for P_SNCode. The P_Qty comment says the procedure answers code 3 for anything above 1. None of that is checked in code. One caller builds P_Qty from a string and falls back to 0 when it is empty. Another passes vCinvcode.Trim() without any length check. A value longer than the declared size is probably truncated or refused by the data layer, depending on how the base class binds the parameters. Either way, the user learns about it late, if at all.

I want the class to own the knowledge of its own procedure. First, I add public constants for the four documented codes: ReturnSuccess, ReturnPalletMultiLocation, ReturnPalletMultiMaterial and ReturnQtyOverOne. They are const fields, not properties. The base class probably discovers parameters by reflecting over attributed properties, so fields and methods should not turn into extra SQL parameters. That still has to be checked against ProcedureBaseNew, but nothing I add carries a SqlType attribute in any case.

Second, I add a method IsSuccess() that compares P_ReturnValue with ReturnSuccess. The constructor comment already warns that the starting value 0 equals the success code. That stays true, and I repeat the warning on the new method: it only means something after the procedure has run. I considered changing the starting value to something like -1 so that "not run" can be told apart. That would change what callers get today when the call fails before the output is read: their status would read "-1" instead of "0". So I leave the initial value alone.

Third, GetReturnMessage() turns the code into text. For codes 1 to 3 it uses the wording already in the P_ReturnValue comment, and it appends P_INFOTEXT after a full-width colon when the procedure supplied one. The procedure's own message is probably more specific, for example naming the other location, so I keep it rather than replace it. For success it returns P_INFOTEXT when there is one, otherwise "成功". An unknown code returns "未知返回值：" plus the number, again followed by P_INFOTEXT if present. That way a new code added on the database side still produces something readable.

Fourth, CheckInput() validates before the call. It returns an empty string when everything is fine, or the first problem found. It requires a pallet code, because codes 1 and 2 both hinge on it. It checks every string against exactly the size declared in its attribute: 50 for P_ErpCode, P_CticketCode, P_PalledCode, P_CinvCode, P_UserNo, P_Crane and P_Site, and 200 for P_SNCode. It rejects P_Qty above 1 with the same sentence the procedure's code 3 stands for. I deliberately do not reject 0. One caller sends 0 when the quantity text is empty, and nothing in the return codes says the procedure refuses that.

Why an empty string instead of a bool with an out parameter, or an exception? The callers already fill a message object with a status and an info text. A string drops straight into that pattern and matches how P_INFOTEXT itself is used. An exception would force try blocks into controller code that currently has none around this model.

A small private helper, IsTooLong, keeps the length checks to one line each. It treats null as acceptable, because absence is not a length problem. The pallet code is the only field whose absence I reject.

The doc comments on P_SNCode, P_CinvCode, P_Qty and P_ReturnValue describe limits and codes the new methods now enforce or name. I extend each summary so it points to the check or the constant, and the existing sentences stay true. Nothing about parameter names, sizes, types or directions changes, so the procedure contract and every existing caller line behave as before. The new methods are opt-in.

Examples. With P_PalledCode "P001", P_CinvCode "WlXnZKPTJ" and P_Qty 2, nothing stops the call today. The procedure answers 3, and the caller shows status "3" with whatever text came back. With the new code, CheckInput() returns "保存空托盘时，保存数量大于1" before any database work. With a 60-character P_CinvCode, CheckInput() returns "物料编码长度不能超过50". After a call that sets P_ReturnValue to 2 and leaves P_INFOTEXT empty, IsSuccess() is false and GetReturnMessage() gives "相同托盘条码在不同的物料当中". With P_INFOTEXT "托盘已存在于A01", it gives that sentence followed by "：托盘已存在于A01".

A test should pin down the following. CheckInput() returns an empty string for a normal empty-pallet save with quantity 1, and also with quantity 0. It flags an empty pallet code. It flags a quantity of 1.01. It accepts exactly 50 characters for P_CinvCode and exactly 200 for P_SNCode, and rejects one more in each. GetReturnMessage() maps 0 through 3 as described, and falls back for an unknown value such as 9. IsSuccess() is true on a fresh instance, which documents the known ambiguity rather than hiding it.

@@ -15,6 +15,26 @@
             // nothing before the call.
             P_ReturnValue = 0;
         }
+
+        /// <summary>
+        /// 成功
+        /// </summary>
+        public const int ReturnSuccess = 0;
+
+        /// <summary>
+        /// 托盘条码位置不唯一，相同托盘条码在不同的位置
+        /// </summary>
+        public const int ReturnPalletMultiLocation = 1;
+
+        /// <summary>
+        /// 相同托盘条码在不同的物料当中
+        /// </summary>
+        public const int ReturnPalletMultiMaterial = 2;
+
+        /// <summary>
+        /// 保存空托盘时，保存数量大于1
+        /// </summary>
+        public const int ReturnQtyOverOne = 3;
 
         [SqlType(Size = 50, SqlType = SqlDbType.NVarChar, ParamName = "P_ErpCode", ParamDirection = ParameterDirection.Input)]
         ///<summary>
@@ -36,6 +56,7 @@
 
         /// <summary>
         /// Holds up to 200 characters, while the material code below is limited to 50.
+        /// CheckInput reports longer values before the call.
         /// </summary>
         [SqlType(Size = 200, SqlType = SqlDbType.NVarChar, ParamName = "P_SNCode", ParamDirection = ParameterDirection.Input)]
         ///<summary>
@@ -45,6 +66,7 @@
 
         /// <summary>
         /// This limit is 50 characters, against 200 for P_CinvCode in Proc_SaveStorageEmt.
+        /// CheckInput reports longer values before the call.
         /// </summary>
         [SqlType(Size = 50, SqlType = SqlDbType.NVarChar, ParamName = "P_CinvCode", ParamDirection = ParameterDirection.Input)]
         ///<summary>
@@ -54,7 +76,7 @@
 
         /// <summary>
         /// The attribute declares SqlDbType.Decimal here, not Float. The return codes below reject
-        /// any quantity above 1, code 3.
+        /// any quantity above 1, code 3 (ReturnQtyOverOne); CheckInput reports the same before the call.
         /// </summary>
         [SqlType(Size = 50, SqlType = SqlDbType.Decimal, ParamName = "P_Qty", ParamDirection = ParameterDirection.Input)]
         ///<summary>
@@ -80,6 +102,10 @@
         ///</summary>
         public string P_Site { set; get; }
 
+        /// <summary>
+        /// The codes are named by ReturnSuccess, ReturnPalletMultiLocation, ReturnPalletMultiMaterial
+        /// and ReturnQtyOverOne; GetReturnMessage turns them into text.
+        /// </summary>
         [SqlType(Size = 10, SqlType = SqlDbType.Int, ParamName = "P_ReturnValue", ParamDirection = ParameterDirection.Output)]
         ///<summary>
         /// 线程运行时--0 表示成功;--1 表示托盘条码位置不唯一，相同托盘条码在不同的位置;--2 表示相同托盘条码在不同的物料当中;--3 表示保存空托盘时，保存数量大于1
@@ -94,5 +120,64 @@
         /// 信息
         ///</summary>
         public string P_INFOTEXT { set; get; }
+
+        /// <summary>
+        /// True when P_ReturnValue is ReturnSuccess. Only meaningful after the call, since the
+        /// starting value is also 0.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return P_ReturnValue == ReturnSuccess;
+        }
+
+        /// <summary>
+        /// Readable text for P_ReturnValue, followed by P_INFOTEXT when the procedure supplied one.
+        /// </summary>
+        public string GetReturnMessage()
+        {
+            string text;
+            switch (P_ReturnValue)
+            {
+                case ReturnSuccess:
+                    return string.IsNullOrEmpty(P_INFOTEXT) ? "成功" : P_INFOTEXT;
+                case ReturnPalletMultiLocation:
+                    text = "托盘条码位置不唯一，相同托盘条码在不同的位置";
+                    break;
+                case ReturnPalletMultiMaterial:
+                    text = "相同托盘条码在不同的物料当中";
+                    break;
+                case ReturnQtyOverOne:
+                    text = "保存空托盘时，保存数量大于1";
+                    break;
+                default:
+                    text = "未知返回值：" + P_ReturnValue;
+                    break;
+            }
+            return string.IsNullOrEmpty(P_INFOTEXT) ? text : text + "：" + P_INFOTEXT;
+        }
+
+        /// <summary>
+        /// Checks the inputs against the sizes declared above and the quantity rule of code 3.
+        /// Returns an empty string when nothing is wrong, otherwise the first problem found.
+        /// </summary>
+        public string CheckInput()
+        {
+            if (string.IsNullOrEmpty(P_PalledCode)) return "托盘条码不能为空";
+            if (IsTooLong(P_ErpCode, 50)) return "Erp上架单号长度不能超过50";
+            if (IsTooLong(P_CticketCode, 50)) return "WMS上架单号长度不能超过50";
+            if (IsTooLong(P_PalledCode, 50)) return "托盘条码长度不能超过50";
+            if (IsTooLong(P_SNCode, 200)) return "SN长度不能超过200";
+            if (IsTooLong(P_CinvCode, 50)) return "物料编码长度不能超过50";
+            if (IsTooLong(P_UserNo, 50)) return "操作人长度不能超过50";
+            if (IsTooLong(P_Crane, 50)) return "堆垛机长度不能超过50";
+            if (IsTooLong(P_Site, 50)) return "站台长度不能超过50";
+            if (P_Qty > 1) return "保存空托盘时，保存数量大于1";
+            return string.Empty;
+        }
+
+        private static bool IsTooLong(string value, int size)
+        {
+            return value != null && value.Length > size;
+        }
     }
 }
